The player can end up outside the playable strip. A touch near the screen edge pulls the player as far as the finger goes, and a dodge always teleports 1.5 units sideways. That includes jumping further left when the player is already on the left half but has no left hand. Because the dodge moves the transform directly, nothing stops the landing point from lying past the edge.

Designers want an inspector option that keeps the player inside a horizontal band centred on the middle of the field. It should cover touch steering, coasting and dodges. When the option is off, behaviour must stay exactly as it is.

Horizontal movement in FixedUpdate has three branches. While throwing, the velocity is zero. While the finger is down, Mathf.SmoothDamp is steered toward inputController.targetX, and the per-step change is then capped by maxXAcceleration. Otherwise the velocity decays by xDeceleration each step. After the branches, the speed is clamped to ±maxXSpeed and written back into actorRigidBody.velocity.

Nothing in this path knows where the field ends. The target is taken as given. If the touch target lies beyond the edge of the field, the player is driven toward it at up to 7 units per second until something physical stops them. There probably are colliders at the sides, but this class does not rely on them, and it does nothing to keep the player in view.

Dodge is the clearer gap, because it bypasses physics entirely. It tests transform.position.x < 0 together with leftHandSize != HandSize.None. If both hold, the player jumps 1.5 units right and the ball goes into the left hand. In every other case, the player jumps 1.5 units left and the ball goes into the right hand.

The "every other case" includes a player on the left half who has no left hand. Take x = -2.0 with leftHandSize None: today the player lands at -3.5. Since the move is a direct assignment to transform.position, a side wall cannot block it, and the player can land wherever the arithmetic says.

I want an option rather than a behaviour change, because what exists now must stay identical for anyone who does not opt in. I will add two inspector fields under their own header: a bool clampToPlayArea, off by default, and a float playAreaHalfWidth. The band is centred on world x = 0. That is the same centre the existing dodge test uses when it asks whether the player is on the left half, and Start places the parent at x = 0, so a symmetric half-width is the natural shape. I take the absolute value of the half-width wherever I use it, so a negative value typed into the inspector cannot invert the band.

For the touch path, the smallest correct step is to clamp the target before SmoothDamp sees it. A small helper, ClampToPlayArea, returns its argument unchanged when the option is off, so the off case keeps computing the same distance and the same smoothing. When the option is on, a finger beyond the edge aims at the edge. Because distance is measured to the clamped target, the smooth time also shrinks to match the real remaining travel instead of the distance to an unreachable finger.

Clamping the target alone is not enough. SmoothDamp is limited only by maxXSpeed, and the acceleration cap only limits the change per step, so a player moving at full speed can still overshoot an edge by one step. The release branch keeps coasting after the finger lifts, with no target at all. So, after the ±maxXSpeed clamp and before the velocity is written to the rigidbody, I trim the velocity when the option is on.

The rule: an outward velocity may be at most the remaining distance to that edge divided by Time.fixedDeltaTime, and never less than zero. A velocity pointing back toward the centre is never trimmed. That way a player who is already outside the band, for instance after a collision push or an old dodge, can still walk back in instead of being frozen.

Here is an example at the 0.02 s step the movement comment assumes, with a half-width of 2.5. Take a player at x = 2.45 moving right at 7. Today they would continue to about 2.59. With the option on, the allowed velocity is 0.05 / 0.02 = 2.5, so they arrive at 2.5. On the next step the allowed outward velocity is 0, so they stay there. The trimmed value is also what xVelocity holds for the next step's acceleration cap, so leaving the edge ramps up from rest just as starting from standstill does today.

I considered clamping the position directly, either by writing the transform after the physics step or by calling Mathf.Clamp on the rigidbody position. Working through the velocity fits how FixedUpdate already operates: it only ever sets velocity and lets the rigidbody integrate. Writing positions from FixedUpdate would fight the interpolation and the collisions the comment says it wants to respect.

For Dodge, I keep the direction choice exactly as it is and clamp the landing point. I compute jumpRight from the same condition and build the target position 1.5 units to that side. When the option is on, I pull its x back into the band, then assign it. The ball is still stopped and placed into the left hand for a right jump and into the right hand otherwise, in the same order as now.

In the example above, x = -2.0 with no left hand, the player lands at -2.5 instead of -3.5 when the option is on. With the option off, ClampToPlayArea is the identity, so the result is the same -3.5. I prefer clamping to flipping the direction, because flipping would change which hand receives the ball. That depends on leftHandSize, and a player without a left hand has no other side to jump to. A shortened jump still ends the dodge cleanly, because the ball is stopped and moved into the hand in either case. I update the dodge comment to say the jump can be shorter than 1.5 units when the area is on.

To make the band easy to tune, I add an OnDrawGizmosSelected that, when the option is on, draws two short vertical lines at ±half-width through the player's height. It uses only UnityEngine's Gizmos and changes nothing at runtime.

Edge cases I want a test to pin down. With the option off, FixedUpdate and Dodge must give exactly today's results, including a left jump from the left half without a left hand. With it on, a player at the edge holding a finger outside must settle at the edge without jitter. A player placed outside must be able to move inward but not further out. A dodge near the left edge without a left hand must land exactly on the edge, with the ball in the same hand as before. A half-width of zero pins the player to x = 0 horizontally, which is odd but well defined. Serving is unaffected: BeginAttack slides the body to its local origin and the throwing branch zeroes the velocity before any trimming. The move-down in Die animates localPosition vertically only, so it never touches the band.

@@ -31,6 +31,15 @@
     readonly float maxXAcceleration = 120f;
     readonly float xDeceleration = 150f;
 
+    /// <summary>
+    /// Optional horizontal play area, centred on x = 0 like the left/right test in Dodge. When
+    /// clampToPlayArea is on, the touch target, the movement and the dodge jump all stay within
+    /// playAreaHalfWidth of the centre; when it is off the player moves exactly as before.
+    /// </summary>
+    [Header("Play Area")]
+    public bool clampToPlayArea = false;
+    public float playAreaHalfWidth = 2.5f;
+
     // Upgrades
     [NonSerialized] public float chanceToSlowTime;
     [NonSerialized] public float chanceToCheatDeath;
@@ -131,11 +140,13 @@
         }
         else if (inputController.inputDown)
         {
-            float distance = Mathf.Abs(inputController.targetX - transform.position.x);
+            // With the play area on, a touch beyond an edge aims at that edge instead.
+            float targetX = ClampToPlayArea(inputController.targetX);
+            float distance = Mathf.Abs(targetX - transform.position.x);
             // Only the ref velocity is used; the smoothed position that is returned is thrown
             // away. Smooth time grows with distance, so a far target is approached over a longer
             // time, e.g. 3 units away gives 3 s.
-            Mathf.SmoothDamp(transform.position.x, inputController.targetX, ref xVelocity, xSmoothTime * distance, maxXSpeed, Time.fixedDeltaTime);
+            Mathf.SmoothDamp(transform.position.x, targetX, ref xVelocity, xSmoothTime * distance, maxXSpeed, Time.fixedDeltaTime);
 
             // Caps the change in speed per step. E.g. going from 0 toward 7, the velocity rises by
             // 2.4 per step at a 0.02 s step instead of jumping.
@@ -175,6 +186,13 @@
         else if (xVelocity < -maxXSpeed)
         {
             xVelocity = -maxXSpeed;
+        }
+
+        // Keeps one fixed step from carrying the player past an edge of the play area, both
+        // while steering and while coasting after release.
+        if (clampToPlayArea)
+        {
+            xVelocity = LimitVelocityToPlayArea(xVelocity);
         }
 
         Vector2 vel = actorRigidBody.velocity;
@@ -480,18 +498,56 @@
 
         // On the left half with a left hand, the player jumps 1.5 units right and the ball is put
         // into the left hand; otherwise the player jumps left and the ball goes to the right hand.
-        if (transform.position.x < 0 && leftHandSize != HandSize.None)
-        {
-            transform.position += 1.5f * Vector3.right;
-            ball.Stop();
-            ball.transform.position = leftHand.transform.position;
-        }
-        else
-        {
-            transform.position += 1.5f * Vector3.left;
-            ball.Stop();
-            ball.transform.position = rightHand.transform.position;
-        }
+        // With the play area on, the landing point is pulled back inside it, so the jump can be
+        // shorter than 1.5 units.
+        bool jumpRight = transform.position.x < 0 && leftHandSize != HandSize.None;
+
+        Vector3 dodgePos = transform.position + 1.5f * (jumpRight ? Vector3.right : Vector3.left);
+        dodgePos.x = ClampToPlayArea(dodgePos.x);
+        transform.position = dodgePos;
+
+        ball.Stop();
+        ball.transform.position = jumpRight ? leftHand.transform.position : rightHand.transform.position;
+    }
+
+    /// <summary>
+    /// Returns x pulled inside the play area when clampToPlayArea is on, and x unchanged otherwise.
+    /// </summary>
+    float ClampToPlayArea(float x)
+    {
+        if (!clampToPlayArea)
+        {
+            return x;
+        }
+
+        float halfWidth = Mathf.Abs(playAreaHalfWidth);
+        return Mathf.Clamp(x, -halfWidth, halfWidth);
+    }
+
+    /// <summary>
+    /// Trims a horizontal velocity so that one fixed step cannot carry the player past an edge of
+    /// the play area. Movement back toward the centre is never trimmed, so a player who is already
+    /// outside, for example after a physics push, can walk back in.
+    /// </summary>
+    float LimitVelocityToPlayArea(float velocity)
+    {
+        float halfWidth = Mathf.Abs(playAreaHalfWidth);
+        float x = transform.position.x;
+        float step = Time.fixedDeltaTime;
+
+        if (velocity > 0f)
+        {
+            float maxVelocity = Mathf.Max(halfWidth - x, 0f) / step;
+            return Mathf.Min(velocity, maxVelocity);
+        }
+
+        if (velocity < 0f)
+        {
+            float minVelocity = -Mathf.Max(x + halfWidth, 0f) / step;
+            return Mathf.Max(velocity, minVelocity);
+        }
+
+        return velocity;
     }
 
     public void GainShield()
@@ -674,4 +730,22 @@
         UpdateColor();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!clampToPlayArea)
+        {
+            return;
+        }
+
+        // Draws the two edges of the play area through the player's height in the editor.
+        float halfWidth = Mathf.Abs(playAreaHalfWidth);
+        Vector3 up = 2f * Vector3.up;
+        Vector3 left = new Vector3(-halfWidth, transform.position.y);
+        Vector3 right = new Vector3(halfWidth, transform.position.y);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left - up, left + up);
+        Gizmos.DrawLine(right - up, right + up);
+    }
+
 }
